The test that drags the map spells out the same leftward drag, wait and yaw bookkeeping twice, and it measures the result differently each time: as a wrapped turn first, then as a comparison of raw yaw readings. The 300-pixel distance is also repeated in the expected threshold. Both halves should perform and measure one and the same drag, so they cannot drift apart, with the behaviour checked staying as strict.

The drag test makes one point in two halves: a leftward drag spins the map, and the same drag does nothing while the ranking popup is open. Today each half stores Yaw in `before`, sends "drag map_contest -300 0" with "wait 1", and then looks at Yaw again. The first half passes the two readings through Mathf.DeltaAngle, while the second compares them raw to three decimals. The distance also stands a third time, as 300f in the threshold. If someone lengthens the drag in the first half only, the popup half no longer proves anything about that drag, and a stale 300f quietly weakens the first check.

I want one helper next to Yaw that performs the drag, waits the second and returns the signed turn in degrees. The distance becomes a constant that both the drag command and the threshold read. I keep it positive and write the minus sign in the command text, because formatting a negative integer uses the current culture's sign and some cultures may not use a plain hyphen. A helper taking any target and distance would be more general, but this test only needs one drag, and a fixed one is what guarantees that both halves send the same input.

For the first half nothing changes in value. At a screen width of 1200 the threshold is 300 * 80 / 1200, which is 20 degrees, before and after. If the yaw goes from 350 to 16, DeltaAngle gives 26 and the check passes, as it does now. The failure text "turned ..." stays too.

The popup half now expects a turn of 0 to three decimals instead of two equal yaws. With the yaw resting at 70 both forms pass, and with a slip from 70 to 70.01 both fail. They differ only for movements below a thousandth of a degree, because the present form rounds each reading separately: 69.9996 and 70.0004 both round to 70.000 and pass, whereas the turn of 0.0008 rounds to 0.001 and fails. The other way round, 70.0004 and 70.0006 fail today although the map moved only 0.0002, and that now passes. Judging the movement itself is the sounder reading of "does not turn", and it also stops a tiny shift across 0 and 360 from looking like a full circle. A failure there will report the turn rather than the two yaws.

The order of steps matters: the popup click has to come before the starting yaw is read, so the helper must be called after the click, which keeps today's sequence. The comment on Yaw credits the drag test with using DeltaAngle, so that explanation should move to the helper that now does it. No new test is needed, since the two existing assertions already pin both outcomes.

@@ -20,10 +20,23 @@
     public class MapTests
     {
         /// <summary>
-        /// Local yaw in degrees as Unity reports it (0 to 360), so the drag test measures turns
-        /// with Mathf.DeltaAngle to keep a wrap past 360 from reading as a near-full turn.
+        /// Local yaw in degrees as Unity reports it (0 to 360).
         /// </summary>
         static float Yaw => Camera.main.transform.localEulerAngles.y;
+        /// <summary>
+        /// How far TurnAfterLeftDrag drags, in screen pixels.
+        /// </summary>
+        const int LeftDragPixels = 300;
+        /// <summary>
+        /// Drags the map to the left, waits a second and returns the signed turn in degrees. It
+        /// measures with Mathf.DeltaAngle to keep a wrap past 360 from reading as a near-full turn.
+        /// </summary>
+        static float TurnAfterLeftDrag(Play play)
+        {
+            float before = Yaw;
+            play.Do($"drag map_contest -{LeftDragPixels} 0", "wait 1");
+            return Mathf.DeltaAngle(before, Yaw);
+        }
         /// <summary>
         /// Input counts as blocked when the UI canvas's CanvasGroup stops taking raycasts.
         /// </summary>
@@ -63,19 +76,15 @@
             // The four-second wait lets the intro flight finish, since dragging during it would be
             // blocked.
             Play play = new Play(Play.FirstFlowDone).Do("wait 4");
-            float before = Yaw;
-            play.Do("drag map_contest -300 0", "wait 1");
-            float turned = Mathf.DeltaAngle(before, Yaw);
-            // A leftward 300-pixel drag must turn the yaw positively by more than 80 degrees per
-            // screen width dragged, e.g. more than 20 degrees at a width of 1200.
-            Assert.True(turned > 300f * 80f / Screen.width, $"turned {turned}");
-
-            // With the ranking popup open, the same drag must leave the yaw unchanged to three
-            // decimal places.
+            float turned = TurnAfterLeftDrag(play);
+            // A leftward drag must turn the yaw positively by more than 80 degrees per screen
+            // width dragged, e.g. more than 20 degrees for 300 pixels at a width of 1200.
+            Assert.True(turned > LeftDragPixels * 80f / Screen.width, $"turned {turned}");
+
+            // With the ranking popup open, the same drag must give no turn to three decimal
+            // places.
             play.Do("click Map_Ranking");
-            before = Yaw;
-            play.Do("drag map_contest -300 0", "wait 1");
-            Assert.Equal(before, Yaw, 3);
+            Assert.Equal(0f, TurnAfterLeftDrag(play), 3);
         }
 
         [Fact]
